The price checker test leaves holes in the rule it is named for. It offers a second code only before the "not found" message has come, never once a message is up. It does not try a repeated code while a known product is being looked up. It also stops at the failure message, without showing that the checker works again afterwards. These cases should be pinned, because a double opening or a stuck scanner would pass unnoticed today.

The rule under test is one look-up at a time, with the camera waiting until the message is acknowledged. In the not-found case the second code, "46070013", goes in before the wait for the first message. The test then sleeps 500 ms and checks that `opened` is empty. That covers a code arriving during the look-up. Nothing offers a code after the message has appeared, which is the longer window in real use, since the camera keeps seeing things while the user reads.

The known-code case has a similar gap. It passes " 46070013 " once and waits until `opened.Count` is 1. A camera normally reports the same code in several frames, so the likely fault is the same product opening twice. One call cannot reveal that, and neither can a wait that stops as soon as the count reaches 1. The failure case ends on the title and on `ScannerAnalysisEnabled` being false, followed by `Dispose`. A checker that never recovered from a failed look-up would satisfy all of that.

I want one precise meaning of "ignored" and the same check wherever a message is up. A local function, `AssertIgnored`, takes the counts, offers a code, waits the same 500 ms and requires equal counts and a camera that still waits. `Counts` reads both lists under the locks the subscriptions already use. Splitting the scenario into separate tests is possible, but each would repeat the setup and subscriptions, and the recovery case only makes sense straight after a failure. So I keep the one scenario and extend it.

In the not-found case the early second code stays where it is. `AssertIgnored("46070013")` takes over the sleep, so the early code still gets its 500 ms before `Assert.Empty(opened)`. Comparing counts before and after would miss an early code that had already produced something, so I keep the absolute check on `opened` and add one that there is a single message. For the known code, the repeat goes in right after the first call, while the look-up is probably still running. I do not use the helper there, because whether the camera waits after a product opens is a separate question that this case need not settle.

Take a checker that wrongly accepts the repeated "46070013". At present the test never sends it and passes with one opened product. With the repeat, either the wait misses the count of 1 or the count after the sleep is 2, so `Assert.Equal((1, 1), Counts())` fails. Now take a checker that stays blocked after a failure. At present it passes, because false is exactly what the last assertion expects. With the recovery step, `ScannerAnalysisEnabled` must turn true after `OnDialogErrorOkClicked`, and "46070013" must then open "Хлеб ржаной" as the second product, with the counts at (2, 2).

The recovery step relies on the server being reachable again once the failure block ends, which is probably what its disposal does and is worth checking on the first run. The ignored code after the failure is also offered at that point, on purpose: with the server back, a look-up that slipped through would open a product instead of quietly failing. The cost is about one more second of sleeping, which I accept because the absence of an event can only be checked by waiting.

@@ -22,6 +22,23 @@
             using var a = checker.ShowMessageCommand.Subscribe(m => { lock (messages) messages.Add(m); });
             using var b = checker.OpenProductCommand.Subscribe(p => { lock (opened) opened.Add(p); });
 
+            (int Messages, int Opened) Counts()
+            {
+                lock (messages)
+                lock (opened)
+                    return (messages.Count, opened.Count);
+            }
+
+            // A code seen while a message is up: no further message, no product, and the camera still waits.
+            void AssertIgnored(string barcode)
+            {
+                var before = Counts();
+                checker.OnBarcodeResult(barcode);
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(before, Counts());
+                Assert.False(checker.ScannerAnalysisEnabled);
+            }
+
             // A code the store does not know: its message; the camera waits for the message's OK,
             // and a code seen meanwhile is not looked up.
             checker.OnBarcodeResult("123");
@@ -29,14 +46,19 @@
             checker.OnBarcodeResult("46070013");
             Assert.True(TestApp.WaitFor(() => messages.Count == 1));
             Assert.Equal(("Товар не найден", "Товара со штрихкодом 123 нет в ассортименте магазина"), (messages[0].Title, messages[0].Message));
-            System.Threading.Thread.Sleep(500);
+            AssertIgnored("46070013");
+            Assert.Single(messages);
             Assert.Empty(opened);
             checker.OnDialogErrorOkClicked();
             Assert.True(checker.ScannerAnalysisEnabled);
 
             // An EAN-8 code of the seed: the product of the active store, for the price checker.
             checker.OnBarcodeResult(" 46070013 ");
+            // The camera sees the same code again in its next frame: the product opens once.
+            checker.OnBarcodeResult("46070013");
             Assert.True(TestApp.WaitFor(() => opened.Count == 1));
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal((1, 1), Counts());
             Assert.Equal(("Хлеб ржаной", ProductDetailsViewModel.ForCase.PriceChecker), (opened[0].Product.Title, opened[0].ForCase));
 
             // The server out of reach: the lookup's failure is said, and the camera waits again.
@@ -48,6 +70,15 @@
             }
             Assert.Equal("Не удалось проверить цену", messages[1].Title);
             Assert.False(checker.ScannerAnalysisEnabled);
+            AssertIgnored("46070013");
+
+            // The message's OK with the server back: the next code is looked up again.
+            checker.OnDialogErrorOkClicked();
+            Assert.True(checker.ScannerAnalysisEnabled);
+            checker.OnBarcodeResult("46070013");
+            Assert.True(TestApp.WaitFor(() => opened.Count == 2));
+            Assert.Equal(("Хлеб ржаной", ProductDetailsViewModel.ForCase.PriceChecker), (opened[1].Product.Title, opened[1].ForCase));
+            Assert.Equal((2, 2), Counts());
             checker.Dispose();
         }
     }
